The queries in IntuneRepository that read data for an asset repeat the same plumbing. Each one binds the asset id by hand, and the two that return lists also carry an identical null check and mapping step. The parameter name is typed out again in every method that uses it, including the delete. A change to how an asset's rows are fetched or mapped therefore has to be made several times, and a missed copy would go unnoticed. Please state that shared handling once, while the SQL, the public methods and what callers get back stay as they are.

The three read methods here differ in their SQL and in the type they produce, but not in how they get there. GetIntuneDeviceForAssetId, GetIntuneApplicationsForDeviceByAssetId and GetIntuneDeviceActionResultsForDeviceByAssetId all call DB.ExecuteDataset with a query that filters on @AssetId, and all build the same parameter with DB.NewDBParameter("@AssetId", assetId). The two list methods go on to repeat the same ending: return null if the result is null, otherwise hand it to Utils.DataTableToList with the element type. DeleteIntuneDeviceForAsset binds the same parameter under the same name, this time for DB.ExecuteNonQuery.

None of this is wrong today, but the interesting part of each method, the SQL and the comment explaining its join, sits among lines that say nothing specific. The copies can also drift. If someone decides that a missing table should be treated differently, they have to find both list methods, and nothing in the compiler tells them when they have changed only one.

I want two small private helpers, one on top of the other. QueryByAssetId takes the SQL and the asset id, binds the parameter and returns the table. QueryListByAssetId<T> calls it, keeps the null check and maps the rows to a List<T>. The applications and action result methods then shrink to a single return statement holding their own query, and the device method uses the lower helper because it needs a row and not a list.

It is tempting to push the device method through the list helper too and take the first element. I am not doing that. It maps with Utils.DataRowToObject, and although that probably shares its logic with DataTableToList, I would be relying on an assumption for no real gain. It would also map every duplicate row that the Android version join can produce, when only the first is used. And a null table makes the device method throw at AsEnumerable today, while the list helper returns null, so merging them would blur a difference I have no reason to touch. Its own null test on deviceRow does fold into a conditional expression with the same two outcomes.

For the parameter name I add a private constant, AssetIdParameter, used by QueryByAssetId and by the delete. I considered a helper that returns the parameter object itself, but that means naming the type DB.NewDBParameter returns, and these lines do not tell me what it is. A constant avoids the guess. The SQL strings keep @AssetId spelled out, because a query that can be copied straight into a query window is worth more than composing it from pieces. A comment on the constant says the two must match.

The generic helper needs some care with constraints. Utils.DataTableToList may well require a reference type or a parameterless constructor of its type argument, and an unconstrained T would then fail to compile. I declare T as class, new(), which covers both. IntuneApplication and IntuneDeviceActionResult are probably plain models that a row mapper creates and fills, so they should meet it; the build will confirm that. QueryByAssetId is declared to return DataTable, which fits both the AsEnumerable call and the argument DataTableToList receives.

Take asset id 42 with two installed applications. At present the method binds 42 to @AssetId, gets a table of two rows, passes the null check and returns a list mapped from those rows. With the helpers, the same query text and the same value reach DB.ExecuteDataset, the same check passes, and the same DataTableToList call runs with IntuneApplication as T, so the list again holds two items. Should the table itself come back null, both forms return null.

Now take asset id 7 with no Intune device. The device query yields no rows, FirstOrDefault gives null, and the method returns null both before and after. For the lists, an empty table is not null, so it goes to DataTableToList in both forms and the result is whatever that produces for zero rows, probably an empty list. If the version join gives two rows for one device, FirstOrDefault still picks the first of them.

The callers should need no attention. IntuneController calls these methods with just an asset id, and several places construct the repository with no arguments, so the public signatures stay put and I add no constructor. Both helpers are private and static, since they hold no state. I also leave the join types alone: turning the outer joins in the applications query into inner ones might read better, but it is a separate question about the SQL, and keeping the query text fixed makes this change easy to judge.

A test worth having runs against a small database with two assets, so that a lost or wrongly bound id shows up as rows from the other one. It should pin down that applications and action results come back only for the requested asset, that the device lookup returns null for an asset without a device and a single device when the version row is duplicated, and that deleting by asset id leaves the other asset's device in place. The delete deserves its own case because it binds through the constant and not through the query helper.

@@ -7,6 +7,10 @@
 {
     public class IntuneRepository
     {
+        // Name of the parameter that carries the asset id. The SQL in this class spells it out
+        // as @AssetId, so the two have to stay the same.
+        private const string AssetIdParameter = "@AssetId";
+
         /// <summary>
         /// Get the Intune device for an asset
         /// </summary>
@@ -17,16 +21,13 @@
             // The LEFT JOIN keeps devices with no matching Android OS version, and OsName is then
             // null. A matching version row listed more than once would duplicate the device, and
             // only the first row is used.
-            var result = DB.ExecuteDataset(@"SELECT tblIntuneDevice.*, tsysAndroidOs.Name AS OsName FROM tblIntuneDevice 
+            var result = QueryByAssetId(@"SELECT tblIntuneDevice.*, tsysAndroidOs.Name AS OsName FROM tblIntuneDevice 
                                         LEFT JOIN tsysAndroidOs ON tblIntuneDevice.OsVersion = tsysAndroidOs.Version 
-                                        WHERE AssetId = @AssetId", DB.NewDBParameter("@AssetId", assetId));
+                                        WHERE AssetId = @AssetId", assetId);
 
             var deviceRow = result.AsEnumerable().FirstOrDefault();
 
-            if (deviceRow == null)
-                return null;
-
-            return Utils.DataRowToObject<IntuneDevice>(deviceRow);
+            return deviceRow == null ? null : Utils.DataRowToObject<IntuneDevice>(deviceRow);
         }
 
         /// <summary>
@@ -38,15 +39,10 @@
         {
             // Filtering on tblIntuneDevice.AssetId in the WHERE clause drops applications with no
             // device row, so only applications installed on this asset come back.
-            var result = DB.ExecuteDataset(@"SELECT DisplayName, Version, SizeInByte, DeviceCount FROM tblIntuneApplication
+            return QueryListByAssetId<IntuneApplication>(@"SELECT DisplayName, Version, SizeInByte, DeviceCount FROM tblIntuneApplication
                                           LEFT OUTER JOIN tblIntuneDeviceApplication ON tblIntuneApplication.Id = tblIntuneDeviceApplication.IntuneApplicationId
                                           LEFT OUTER JOIN tblIntuneDevice ON tblIntuneDeviceApplication.IntuneDeviceId = tblIntuneDevice.Id
-                                          WHERE AssetId = @AssetId", DB.NewDBParameter("@AssetId", assetId));
-
-            if (result == null)
-                return null;
-
-            return Utils.DataTableToList<IntuneApplication>(result);
+                                          WHERE AssetId = @AssetId", assetId);
         }
 
         /// <summary>
@@ -58,7 +54,7 @@
             // Only the device row is deleted here. Related rows are left to the database's foreign
             // key cascades, and the device's container stays until CleanupEmptyContainers runs.
             DB.ExecuteNonQuery(@"DELETE FROM tblIntuneDevice WHERE AssetId=@AssetId", 
-                DB.NewDBParameter("@AssetId", assetId));
+                DB.NewDBParameter(AssetIdParameter, assetId));
         }
 
         /// <summary>
@@ -81,14 +77,37 @@
         public List<IntuneDeviceActionResult> GetIntuneDeviceActionResultsForDeviceByAssetId(int assetId)
         {
             // The inner join means results whose device row is gone are not returned.
-            var result = DB.ExecuteDataset(@"SELECT res.Id, res.IntuneDeviceId, res.ActionName, res.ActionState, res.StartDateTime, res.LastUpdatedDateTime FROM tblIntuneDeviceActionResult res
+            return QueryListByAssetId<IntuneDeviceActionResult>(@"SELECT res.Id, res.IntuneDeviceId, res.ActionName, res.ActionState, res.StartDateTime, res.LastUpdatedDateTime FROM tblIntuneDeviceActionResult res
                                         INNER JOIN tblIntuneDevice ON res.IntuneDeviceId = tblIntuneDevice.Id
-                                        WHERE tblIntuneDevice.AssetId = @AssetId", DB.NewDBParameter("@AssetId", assetId));
+                                        WHERE tblIntuneDevice.AssetId = @AssetId", assetId);
+        }
+
+        /// <summary>
+        /// Run a query that filters on the asset id and return its rows
+        /// </summary>
+        /// <param name="sql">Query text that uses @AssetId</param>
+        /// <param name="assetId"></param>
+        /// <returns></returns>
+        private static DataTable QueryByAssetId(string sql, int assetId)
+        {
+            return DB.ExecuteDataset(sql, DB.NewDBParameter(AssetIdParameter, assetId));
+        }
+
+        /// <summary>
+        /// Run a query that filters on the asset id and map every row to an object
+        /// </summary>
+        /// <typeparam name="T">Type each row is mapped to</typeparam>
+        /// <param name="sql">Query text that uses @AssetId</param>
+        /// <param name="assetId"></param>
+        /// <returns>The mapped rows, or null when the query gives no table back</returns>
+        private static List<T> QueryListByAssetId<T>(string sql, int assetId) where T : class, new()
+        {
+            var result = QueryByAssetId(sql, assetId);
 
             if (result == null)
                 return null;
 
-            return Utils.DataTableToList<IntuneDeviceActionResult>(result);
+            return Utils.DataTableToList<T>(result);
         }
     }
 }
